When the armored enemy sits under a rotated parent, its hop before the roll goes the wrong way: the drop can carry it sideways or backwards instead of one unit ahead. The lift and drop should follow the enemy's own up and forward however its parent is turned, so the jump leads into the roll.

The two goal points of the hop, one for the lift and one for the drop, are both built by adding `player.transform.up` and `player.transform.forward` to `player.transform.localPosition`. Those two kinds of value live in different spaces. `localPosition` is measured in the parent's axes, while `up` and `forward` are world directions. The sum is only right when the parent has no rotation, or when there is no parent. Under any other parent the offset is read along the wrong axes, and the enemy heads for a point that is not above it or not ahead of it.

Take a parent yawed by 90 degrees and an enemy with identity local rotation hovering at local (0, 3, 0). Its world forward is (1, 0, 0), so the present drop goal is local (1, 0, 0), which in the world lies one unit to the enemy's right. With the offset turned by the local rotation instead, the goal is (0, 0, 1), one unit straight ahead. The lift survives a pure yaw but not a tilt. With the parent rolled 90 degrees about z and the enemy at the local origin, the present lift goal is (-3, 0, 0), whereas (0, 3, 0) is the point along the enemy's own up axis.

I could make the goals world positions instead, but then whatever moves the enemy toward `position` would have to change as well, and a goal held in the world would no longer travel with a parent that moves during the hop. Staying in local space and rotating the offset by `localRotation` corrects the direction and leaves the meaning of `position` alone. Both goals need the same calculation, so I put it in one small helper that takes an offset in the enemy's own axes, which keeps the two phases from drifting apart again.

With no parent, or an unrotated one, `localRotation` equals the world rotation, so the goals come out as they do today. The distances stay 3 up, 3 down and 1 forward in the parent's units, so a scaled parent stretches the hop just as it does now. A test should place the enemy under a parent yawed by 90 degrees and check that the drop goal lies along its facing, repeat the lift under a tilted parent, and confirm that an unrotated parent gives the same points as before.

@@ -117,13 +117,23 @@
         player.absoluteMovement = direction * speed;
     }
 
+    /// <summary>
+    /// Point in the parent's local space that lies at the given offset from the body, with the
+    /// offset measured along the body's own axes. Using the local rotation keeps the result right
+    /// under a rotated parent, where transform.up and transform.forward are world directions.
+    /// </summary>
+    private static Vector3 LocalGoal(Transform body, Vector3 offset)
+    {
+        return body.localPosition + body.localRotation * offset;
+    }
+
     IEnumerator RollAttacking(Player player)
     {
         // The alarm plays at normal speed, then 1.5 s pass before the enemy leaves the ground.
         anim.speed = 1;
         anim.SetTrigger("Alarm");
         yield return new WaitForSeconds(1.5f);
-        position = player.transform.localPosition + player.transform.up * 3;
+        position = LocalGoal(player.transform, new Vector3(0, 3, 0));
         jump = true;
         anim.SetBool("StartAttack", true);
         chestnut.gravity = false;
@@ -150,8 +160,9 @@
             anim.speed += 0.1f;
             yield return Utilities.yieldFixedUpdate;
         }
-        // The drop target is 3 units down and one unit forward from the hover point.
-        position = player.transform.localPosition - player.transform.up * 3 + player.transform.forward;
+        // The drop target is 3 units down and one unit forward from the hover point, along the
+        // enemy's own axes.
+        position = LocalGoal(player.transform, new Vector3(0, -3, 1));
         rb.useGravity = true;
         //Jump Down
         int counter = 0;
